Every rounding field in the construction package rounding panel carries its own full copy of the undo recording sequence: open a transaction, register the do and undo actions, rebuild the item's summary, notify the owner, close the transaction. Nine copies must agree on every step, so any adjustment to how a rounding edit is recorded has to be made nine times. The sequence should exist once, with each field stating only what it writes. Undo, redo, summaries and owner notifications must behave as they do now, except that a failed setting lookup should no longer leave an undo transaction open.

The panel has nine change handlers, one for each editable rounding field, and each is written out in full. They all start a transaction, find the setting for RpSelectItemType, save a before and an after value, look up the RoundingItem in Items, register two RecordableAction objects, and exit the transaction with the StackRoundSetting reason and a stack view. Only the field written and, for some fields, a conversion call differ between them.

That repetition is the weakness. The part that matters for correctness is the order: the entity write has to come before SetRoundSettingString, and UpdateLowerAndUpper comes after both. Nothing enforces that order except that someone typed it the same way eighteen times, twice in each handler. If one copy drifts, one field quietly shows a stale summary after an undo, and reading the other eight handlers gives no hint of it.

There is a second, smaller problem in the same lines. Each handler calls StartTransactionMode first and only then runs RoundSettings.First. If no setting has the key, First throws InvalidOperationException after the transaction has been opened, and the ExitTransactionMode call at the bottom is never reached. What an abandoned transaction does to later undo records depends on the undo code, which still has to be checked, but it is probably not harmless.

So I want one private method that owns the whole recording sequence. It takes two Action arguments, the first writing the new value and the second writing the old one back. I call it RegisterRoundSettingChange. It captures the RoundingItem, opens the transaction, registers the pair with reason None, and closes the transaction with the same reason and view as today.

Each handler then keeps what is really its own: the lookup of the target, the before and after values, and two one-line assignments. Conversions such as ToYenStopLengthType and ToRoundMethodType stay inside the first assignment, so they still run when the action runs. The old value comes straight from the entity, so the second assignment needs no conversion, just as now.

I considered going further and passing a selector for the reactive property together with the new value, so that the shared method could read the old value and perform both writes itself. That would shorten the handlers more, but it needs the type of the entity's properties in the signature, and the fields are a mix of bool, int and enum values, probably behind one generic wrapper whose exact type I would have to confirm. Two plain actions need no such knowledge and leave each write readable where it belongs.

I also considered folding all nine handlers into one that switches on the sender. I reject that because the subscriptions name each handler individually, and a switch would only move the repetition into its branches. Keeping the method names and signatures means that attaching and detaching need no attention at all.

The timing of the captures matters. The RoundingItem must be taken when the user makes the edit, not when the action runs, or a later undo would rebuild the summary of whatever item the panel shows by then. The shared method reads Items[RpSelectItemType.Value] into a local before it registers anything, and both actions close over that local. The target and the two values are likewise locals of the handler, captured by its two assignments.

Taking the item before StartTransactionMode also settles the second problem. Both lookups that can throw now finish before any transaction exists. The exceptions are unchanged: First still throws InvalidOperationException, and the dictionary indexer still throws for a missing type. I do not wrap the rest in a try and finally, because an exception raised inside AddUndo is a different question, and closing the transaction in that case might record half an edit.

As a concrete case, suppose the item on screen has RoundLength 1 and RpMarumeRoundPosition is set to 2 and then to 3, a pair of assignments that the panel's tests already make. Under the present lines the first change saves 1 and 2 and the second saves 2 and 3, assuming AddUndo runs the do action at once, as it probably does. One undo writes 2 back, and another writes 1. Under the new lines the locals hold exactly the same numbers, the two assignments write the same values, and the summary and notification follow each write as before.

Now take a change of RpIsHasuu from false to true while the selected type has no matching setting. Today the sequence is StartTransactionMode, then the exception, with no exit. Afterwards the exception comes from the first statement of the handler, StartTransactionMode has not been called, and there is nothing to close. When the setting does exist, the action still writes true and its undo still writes false.

The owner's hook needs care too. The Sekopa views assign UpdateLowerAndUpper after the panel has been constructed, so the shared method must read the property inside the actions rather than capture the delegate up front. It keeps the UpdateLowerAndUpper?.Invoke() form, so a null hook is still skipped instead of throwing. Nothing public changes, so those views and the Refresh hookup are unaffected.

Two comments become false and have to follow the code. The file header says that each handler opens the transaction and registers the pair, and the summary on RpIsHasuu_PropertyChanged spells out the old order. Both should describe the split between handler and shared method. The notes about conversions that must round-trip, and about the two int fields being stored unchecked, still hold, so I keep them beside the assignments they describe. I leave the Clone call alone as well: it looks unnecessary for reading one value, but dropping it is a separate decision.

A test should pin the behaviour per field rather than the new method. For each of the nine properties, it should change the value, check the entity, undo, check the old value, redo, and check the new one, counting owner notifications along the way. One more case should edit one item, switch to another, undo, and confirm that the first item's summary is the one rebuilt. For the lookup failure, a test would have to confirm that a later ordinary edit is still recorded as its own undo step.

@@ -3,11 +3,11 @@
  * stack, one item at a time. The constructor reads the stack's round-setting list, wraps each
  * setting in a RoundingItem keyed by ConstructionPackageRoundingType, and then selects P.
  * SetViewValues copies the chosen setting into the Rp properties while the change handlers are
- * detached, so loading records nothing. Each of the nine handlers opens an undo transaction, saves
- * the prior and new values of one field, and registers an action pair. One action writes the new
- * value to the entity and the other writes back the saved value; each then rebuilds that item's
- * summary string and calls UpdateLowerAndUpper. RpSelectItemType is the state shared by all of them
- * and decides which setting a change edits.
+ * detached, so loading records nothing. Each of the nine handlers saves the prior and new values of
+ * one field and passes two writes, one for each value, to RegisterRoundSettingChange. That method
+ * records them as an action pair in one undo transaction; after its write, each action rebuilds that
+ * item's summary string and calls UpdateLowerAndUpper. RpSelectItemType is the state shared by all
+ * of them and decides which setting a change edits.
  */
 using Reactive.Bindings;
 using Privizo.Common;
@@ -165,47 +165,59 @@
         }
 
         /// <summary>
-        /// Runs when the user changes RpIsHasuu. All nine handlers follow the same order: open a
-        /// transaction, find the setting for RpSelectItemType, save the old value, register the
-        /// action pair with reason None, then close the transaction with reason StackRoundSetting
+        /// Runs when the user changes RpIsHasuu. All nine handlers follow the same order: find the
+        /// setting for RpSelectItemType, save the old and new values, then pass
+        /// RegisterRoundSettingChange one action that writes the new value and one that writes the
+        /// old value back.
+        /// </summary>
+        private void RpIsHasuu_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Looked up on each change rather than cached, so it always follows the item on
+            // screen.
+            var target = RoundSettings.First(x => x.ConstitutionItemKey.Value == ConstructionPackageRoundingKeyAttributeCommon.GetKey(RpSelectItemType.Value));
+
+            // 変更前の値を退避
+            var beforeIsIndividualRoundSettingValue = target.Clone().IsIndividualRoundSetting.Value;
+            var afterIsIndividualRoundSettingValue = RpIsHasuu.Value;
+
+            RegisterRoundSettingChange(
+                () => target.IsIndividualRoundSetting.Value = afterIsIndividualRoundSettingValue,
+                () => target.IsIndividualRoundSetting.Value = beforeIsIndividualRoundSettingValue);
+        }
+
+        /// <summary>
+        /// Records one field change of the item on screen as a single undo step. The action pair is
+        /// registered with reason None, and the transaction is closed with reason StackRoundSetting
         /// and a view made of the current document view type and the Stack view.
         /// </summary>
-        private void RpIsHasuu_PropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
+        /// <param name="writeNewValue">Writes the value chosen at edit time to the entity.</param>
+        /// <param name="writeOldValue">Writes back the value saved before the change.</param>
+        private void RegisterRoundSettingChange(Action writeNewValue, Action writeOldValue)
+        {
+            // Captured now, so a later undo or redo rebuilds this item's string even after the
+            // panel has moved to another item. Looked up before the transaction opens, so a failed
+            // lookup leaves no transaction open.
+            var setRoundSettingStringTargetItem = Items[RpSelectItemType.Value];
+
             // The returned guid must be passed to ExitTransactionMode below so the same
             // transaction is closed.
             var guid = UndoRedo.StartTransactionMode();
 
-            // Looked up on each change rather than cached, so it always follows the item on
-            // screen.
-            var target = RoundSettings.First(x => x.ConstitutionItemKey.Value == ConstructionPackageRoundingKeyAttributeCommon.GetKey(RpSelectItemType.Value));
-
-            // 変更前の値を退避
-            var beforeIsIndividualRoundSettingValue = target.Clone().IsIndividualRoundSetting.Value;
-            var afterIsIndividualRoundSettingValue = RpIsHasuu.Value;
-            // Captured now, so a later undo or redo rebuilds this item's string even after the
-            // panel has moved to another item.
-            var setRoundSettingStringTargetItem = Items[RpSelectItemType.Value];
-
-            // 変更前設定値
             UndoRedo.AddUndo(
                new RecordableAction(
                    () =>
                    {
-                       // Writes the value chosen at edit time to the entity, then rebuilds the
-                       // summary and notifies the owner. The rebuild must follow the write, or the
-                       // summary would still describe the old setting.
-                       target.IsIndividualRoundSetting.Value = afterIsIndividualRoundSettingValue;
+                       // The rebuild must follow the write, or the summary would still describe
+                       // the old setting.
+                       writeNewValue();
                        setRoundSettingStringTargetItem.SetRoundSettingString();
                        UpdateLowerAndUpper?.Invoke();
                    }),
                new RecordableAction(
                    () =>
                    {
-                       // Writes back the value saved before the change. For example, if the user
-                       // ticks the box from false to true, undo sets false and rebuilds the
-                       // summary to match.
-                       target.IsIndividualRoundSetting.Value = beforeIsIndividualRoundSettingValue;
+                       // Same order as above, so the summary matches the restored value.
+                       writeOldValue();
                        setRoundSettingStringTargetItem.SetRoundSettingString();
                        UpdateLowerAndUpper?.Invoke();
                    }),
@@ -224,37 +236,15 @@
         /// </summary>
         private void RpIsEnableEndome_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            var guid = UndoRedo.StartTransactionMode();
-
             var target = RoundSettings.First(x => x.ConstitutionItemKey.Value == ConstructionPackageRoundingKeyAttributeCommon.GetKey(RpSelectItemType.Value));
 
             // 変更前の値を退避
             var beforeConstitutionItemRoundSettingIsYenStopValue = target.Clone().ConstitutionItemRoundSetting.IsYenStop.Value;
             var afterIsEnableEndomeValue = RpIsEnableEndome.Value;
-            var setRoundSettingStringTargetItem = Items[RpSelectItemType.Value];
-
-            // 変更前設定値
-            UndoRedo.AddUndo(
-               new RecordableAction(
-                   () =>
-                   {
-                       target.ConstitutionItemRoundSetting.IsYenStop.Value = afterIsEnableEndomeValue;
-                       setRoundSettingStringTargetItem.SetRoundSettingString();
-                       UpdateLowerAndUpper?.Invoke();
-                   }),
-               new RecordableAction(
-                   () =>
-                   {
-                       target.ConstitutionItemRoundSetting.IsYenStop.Value = beforeConstitutionItemRoundSettingIsYenStopValue;
-                       setRoundSettingStringTargetItem.SetRoundSettingString();
-                       UpdateLowerAndUpper?.Invoke();
-                   }),
-               AddUndoStackReasonType.None,
-               null
-               );
-
-            UndoRedo.ExitTransactionMode(guid, AddUndoStackReasonType.StackRoundSetting, new UndoRedoStackView(
-                                App.RpConstructionManager.Value.Construction.DocumentViewType.DocumentViewType.Value, DocumentViewType.Stack));
+
+            RegisterRoundSettingChange(
+                () => target.ConstitutionItemRoundSetting.IsYenStop.Value = afterIsEnableEndomeValue,
+                () => target.ConstitutionItemRoundSetting.IsYenStop.Value = beforeConstitutionItemRoundSettingIsYenStopValue);
         }
 
         /// <summary>
@@ -262,43 +252,20 @@
         /// </summary>
         private void RpEndomeRoundPosition_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            var guid = UndoRedo.StartTransactionMode();
-
             var target = RoundSettings.First(x => x.ConstitutionItemKey.Value == ConstructionPackageRoundingKeyAttributeCommon.GetKey(RpSelectItemType.Value));
 
             // 変更前の値を退避
             var beforeConstitutionItemRoundSettingYenStopLengthValue = target.Clone().ConstitutionItemRoundSetting.YenStopLength.Value;
             var afterEndomeRoundPositionValue = RpEndomeRoundPosition.Value;
-            var setRoundSettingStringTargetItem = Items[RpSelectItemType.Value];
-
-            // 変更前設定値
-            UndoRedo.AddUndo(
-               new RecordableAction(
-                   () =>
-                   {
-                       // Converted on write with ToYenStopLengthType and read back with
-                       // ToHasuuEndomeType. The two conversions must map each value back to
-                       // itself, or a reloaded panel would show a different position from the one
-                       // stored.
-                       target.ConstitutionItemRoundSetting.YenStopLength.Value = afterEndomeRoundPositionValue.ToYenStopLengthType();
-                       setRoundSettingStringTargetItem.SetRoundSettingString();
-                       UpdateLowerAndUpper?.Invoke();
-                   }),
-               new RecordableAction(
-                   () =>
-                   {
-                       // The saved value came straight from the entity, so it is restored without
-                       // conversion.
-                       target.ConstitutionItemRoundSetting.YenStopLength.Value = beforeConstitutionItemRoundSettingYenStopLengthValue;
-                       setRoundSettingStringTargetItem.SetRoundSettingString();
-                       UpdateLowerAndUpper?.Invoke();
-                   }),
-               AddUndoStackReasonType.None,
-               null
-               );
-
-            UndoRedo.ExitTransactionMode(guid, AddUndoStackReasonType.StackRoundSetting, new UndoRedoStackView(
-                                App.RpConstructionManager.Value.Construction.DocumentViewType.DocumentViewType.Value, DocumentViewType.Stack));
+
+            RegisterRoundSettingChange(
+                // Converted on write with ToYenStopLengthType and read back with
+                // ToHasuuEndomeType. The two conversions must map each value back to itself, or a
+                // reloaded panel would show a different position from the one stored.
+                () => target.ConstitutionItemRoundSetting.YenStopLength.Value = afterEndomeRoundPositionValue.ToYenStopLengthType(),
+                // The saved value came straight from the entity, so it is restored without
+                // conversion.
+                () => target.ConstitutionItemRoundSetting.YenStopLength.Value = beforeConstitutionItemRoundSettingYenStopLengthValue);
         }
 
         /// <summary>
@@ -306,39 +273,17 @@
         /// </summary>
         private void RpEndomeRoundType_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            var guid = UndoRedo.StartTransactionMode();
-
             var target = RoundSettings.First(x => x.ConstitutionItemKey.Value == ConstructionPackageRoundingKeyAttributeCommon.GetKey(RpSelectItemType.Value));
 
             // 変更前の値を退避
             var beforeConstitutionItemRoundSettingYenStopMethodValue = target.Clone().ConstitutionItemRoundSetting.YenStopMethod.Value;
             var afterEndomeRoundTypeValue = RpEndomeRoundType.Value;
-            var setRoundSettingStringTargetItem = Items[RpSelectItemType.Value];
-
-            // 変更前設定値
-            UndoRedo.AddUndo(
-               new RecordableAction(
-                   () =>
-                   {
-                       // The counterpart of ToHasuuMarumeType in SetViewValues, and that round
-                       // trip must also preserve every value.
-                       target.ConstitutionItemRoundSetting.YenStopMethod.Value = afterEndomeRoundTypeValue.ToRoundMethodType();
-                       setRoundSettingStringTargetItem.SetRoundSettingString();
-                       UpdateLowerAndUpper?.Invoke();
-                   }),
-               new RecordableAction(
-                   () =>
-                   {
-                       target.ConstitutionItemRoundSetting.YenStopMethod.Value = beforeConstitutionItemRoundSettingYenStopMethodValue;
-                       setRoundSettingStringTargetItem.SetRoundSettingString();
-                       UpdateLowerAndUpper?.Invoke();
-                   }),
-               AddUndoStackReasonType.None,
-               null
-               );
-
-            UndoRedo.ExitTransactionMode(guid, AddUndoStackReasonType.StackRoundSetting, new UndoRedoStackView(
-                                App.RpConstructionManager.Value.Construction.DocumentViewType.DocumentViewType.Value, DocumentViewType.Stack));
+
+            RegisterRoundSettingChange(
+                // The counterpart of ToHasuuMarumeType in SetViewValues, and that round trip must
+                // also preserve every value.
+                () => target.ConstitutionItemRoundSetting.YenStopMethod.Value = afterEndomeRoundTypeValue.ToRoundMethodType(),
+                () => target.ConstitutionItemRoundSetting.YenStopMethod.Value = beforeConstitutionItemRoundSettingYenStopMethodValue);
         }
 
 
@@ -347,37 +292,15 @@
         /// </summary>
         private void RpIsEnableYuukouketa_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            var guid = UndoRedo.StartTransactionMode();
-
             var target = RoundSettings.First(x => x.ConstitutionItemKey.Value == ConstructionPackageRoundingKeyAttributeCommon.GetKey(RpSelectItemType.Value));
 
             // 変更前の値を退避
             var beforeConstitutionItemRoundSettingIsSignificantDigitsValue = target.Clone().ConstitutionItemRoundSetting.IsSignificantDigits.Value;
             var afterIsEnableYuukouketaValue = RpIsEnableYuukouketa.Value;
-            var setRoundSettingStringTargetItem = Items[RpSelectItemType.Value];
-
-            // 変更前設定値
-            UndoRedo.AddUndo(
-               new RecordableAction(
-                   () =>
-                   {
-                       target.ConstitutionItemRoundSetting.IsSignificantDigits.Value = afterIsEnableYuukouketaValue;
-                       setRoundSettingStringTargetItem.SetRoundSettingString();
-                       UpdateLowerAndUpper?.Invoke();
-                   }),
-               new RecordableAction(
-                   () =>
-                   {
-                       target.ConstitutionItemRoundSetting.IsSignificantDigits.Value = beforeConstitutionItemRoundSettingIsSignificantDigitsValue;
-                       setRoundSettingStringTargetItem.SetRoundSettingString();
-                       UpdateLowerAndUpper?.Invoke();
-                   }),
-               AddUndoStackReasonType.None,
-               null
-               );
-
-            UndoRedo.ExitTransactionMode(guid, AddUndoStackReasonType.StackRoundSetting, new UndoRedoStackView(
-                                App.RpConstructionManager.Value.Construction.DocumentViewType.DocumentViewType.Value, DocumentViewType.Stack));
+
+            RegisterRoundSettingChange(
+                () => target.ConstitutionItemRoundSetting.IsSignificantDigits.Value = afterIsEnableYuukouketaValue,
+                () => target.ConstitutionItemRoundSetting.IsSignificantDigits.Value = beforeConstitutionItemRoundSettingIsSignificantDigitsValue);
         }
 
         /// <summary>
@@ -386,39 +309,17 @@
         /// </summary>
         private void RpYuukouketaRoundPosition_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            var guid = UndoRedo.StartTransactionMode();
-
             var target = RoundSettings.First(x => x.ConstitutionItemKey.Value == ConstructionPackageRoundingKeyAttributeCommon.GetKey(RpSelectItemType.Value));
 
             // 変更前の値を退避
             var beforeConstitutionItemRoundSettingSignificantDigitsLengthValue = target.Clone().ConstitutionItemRoundSetting.SignificantDigitsLength.Value;
             var afterYuukouketaRoundPositionValue = RpYuukouketaRoundPosition.Value;
-            var setRoundSettingStringTargetItem = Items[RpSelectItemType.Value];
-
-            // 変更前設定値
-            UndoRedo.AddUndo(
-               new RecordableAction(
-                   () =>
-                   {
-                       // No range check is applied here, so any int the panel holds, including
-                       // zero or a negative number, is stored as is.
-                       target.ConstitutionItemRoundSetting.SignificantDigitsLength.Value = afterYuukouketaRoundPositionValue;
-                       setRoundSettingStringTargetItem.SetRoundSettingString();
-                       UpdateLowerAndUpper?.Invoke();
-                   }),
-               new RecordableAction(
-                   () =>
-                   {
-                       target.ConstitutionItemRoundSetting.SignificantDigitsLength.Value = beforeConstitutionItemRoundSettingSignificantDigitsLengthValue;
-                       setRoundSettingStringTargetItem.SetRoundSettingString();
-                       UpdateLowerAndUpper?.Invoke();
-                   }),
-               AddUndoStackReasonType.None,
-               null
-               );
-
-            UndoRedo.ExitTransactionMode(guid, AddUndoStackReasonType.StackRoundSetting, new UndoRedoStackView(
-                                App.RpConstructionManager.Value.Construction.DocumentViewType.DocumentViewType.Value, DocumentViewType.Stack));
+
+            RegisterRoundSettingChange(
+                // No range check is applied here, so any int the panel holds, including zero or a
+                // negative number, is stored as is.
+                () => target.ConstitutionItemRoundSetting.SignificantDigitsLength.Value = afterYuukouketaRoundPositionValue,
+                () => target.ConstitutionItemRoundSetting.SignificantDigitsLength.Value = beforeConstitutionItemRoundSettingSignificantDigitsLengthValue);
         }
 
         /// <summary>
@@ -426,37 +327,15 @@
         /// </summary>
         private void RpYuukouketaRoundType_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            var guid = UndoRedo.StartTransactionMode();
-
             var target = RoundSettings.First(x => x.ConstitutionItemKey.Value == ConstructionPackageRoundingKeyAttributeCommon.GetKey(RpSelectItemType.Value));
 
             // 変更前の値を退避
             var beforeConstitutionItemRoundSettingSignificantDigitsMethodValue = target.Clone().ConstitutionItemRoundSetting.SignificantDigitsMethod.Value;
             var afterYuukouketaRoundTypeValue = RpYuukouketaRoundType.Value;
-            var setRoundSettingStringTargetItem = Items[RpSelectItemType.Value];
-
-            // 変更前設定値
-            UndoRedo.AddUndo(
-               new RecordableAction(
-                   () =>
-                   {
-                       target.ConstitutionItemRoundSetting.SignificantDigitsMethod.Value = afterYuukouketaRoundTypeValue.ToRoundMethodType();
-                       setRoundSettingStringTargetItem.SetRoundSettingString();
-                       UpdateLowerAndUpper?.Invoke();
-                   }),
-               new RecordableAction(
-                   () =>
-                   {
-                       target.ConstitutionItemRoundSetting.SignificantDigitsMethod.Value = beforeConstitutionItemRoundSettingSignificantDigitsMethodValue;
-                       setRoundSettingStringTargetItem.SetRoundSettingString();
-                       UpdateLowerAndUpper?.Invoke();
-                   }),
-               AddUndoStackReasonType.None,
-               null
-               );
-
-            UndoRedo.ExitTransactionMode(guid, AddUndoStackReasonType.StackRoundSetting, new UndoRedoStackView(
-                                App.RpConstructionManager.Value.Construction.DocumentViewType.DocumentViewType.Value, DocumentViewType.Stack));
+
+            RegisterRoundSettingChange(
+                () => target.ConstitutionItemRoundSetting.SignificantDigitsMethod.Value = afterYuukouketaRoundTypeValue.ToRoundMethodType(),
+                () => target.ConstitutionItemRoundSetting.SignificantDigitsMethod.Value = beforeConstitutionItemRoundSettingSignificantDigitsMethodValue);
         }
 
 
@@ -465,38 +344,16 @@
         /// </summary>
         private void RpMarumeRoundPosition_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            var guid = UndoRedo.StartTransactionMode();
-
             var target = RoundSettings.First(x => x.ConstitutionItemKey.Value == ConstructionPackageRoundingKeyAttributeCommon.GetKey(RpSelectItemType.Value));
 
             // 変更前の値を退避
             var beforeConstitutionItemRoundSettingRoundLengthValue = target.Clone().ConstitutionItemRoundSetting.RoundLength.Value;
             var afterMarumeRoundPositionValue = RpMarumeRoundPosition.Value;
-            var setRoundSettingStringTargetItem = Items[RpSelectItemType.Value];
-
-            // 変更前設定値
-            UndoRedo.AddUndo(
-               new RecordableAction(
-                   () =>
-                   {
-                       // Stored unchecked, like the significant-digit count.
-                       target.ConstitutionItemRoundSetting.RoundLength.Value = afterMarumeRoundPositionValue;
-                       setRoundSettingStringTargetItem.SetRoundSettingString();
-                       UpdateLowerAndUpper?.Invoke();
-                   }),
-               new RecordableAction(
-                   () =>
-                   {
-                       target.ConstitutionItemRoundSetting.RoundLength.Value = beforeConstitutionItemRoundSettingRoundLengthValue;
-                       setRoundSettingStringTargetItem.SetRoundSettingString();
-                       UpdateLowerAndUpper?.Invoke();
-                   }),
-               AddUndoStackReasonType.None,
-               null
-               );
-
-            UndoRedo.ExitTransactionMode(guid, AddUndoStackReasonType.StackRoundSetting, new UndoRedoStackView(
-                                App.RpConstructionManager.Value.Construction.DocumentViewType.DocumentViewType.Value, DocumentViewType.Stack));
+
+            RegisterRoundSettingChange(
+                // Stored unchecked, like the significant-digit count.
+                () => target.ConstitutionItemRoundSetting.RoundLength.Value = afterMarumeRoundPositionValue,
+                () => target.ConstitutionItemRoundSetting.RoundLength.Value = beforeConstitutionItemRoundSettingRoundLengthValue);
         }
 
         /// <summary>
@@ -504,37 +361,15 @@
         /// </summary>
         private void RpMarumeRoundType_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            var guid = UndoRedo.StartTransactionMode();
-
             var target = RoundSettings.First(x => x.ConstitutionItemKey.Value == ConstructionPackageRoundingKeyAttributeCommon.GetKey(RpSelectItemType.Value));
 
             // 変更前の値を退避
             var beforeConstitutionItemRoundSettingRoundMethodValue = target.Clone().ConstitutionItemRoundSetting.RoundMethod.Value;
             var afterMarumeRoundTypeValue = RpMarumeRoundType.Value;
-            var setRoundSettingStringTargetItem = Items[RpSelectItemType.Value];
-
-            // 変更前設定値
-            UndoRedo.AddUndo(
-               new RecordableAction(
-                   () =>
-                   {
-                       target.ConstitutionItemRoundSetting.RoundMethod.Value = afterMarumeRoundTypeValue.ToRoundMethodType();
-                       setRoundSettingStringTargetItem.SetRoundSettingString();
-                       UpdateLowerAndUpper?.Invoke();
-                   }),
-               new RecordableAction(
-                   () =>
-                   {
-                       target.ConstitutionItemRoundSetting.RoundMethod.Value = beforeConstitutionItemRoundSettingRoundMethodValue;
-                       setRoundSettingStringTargetItem.SetRoundSettingString();
-                       UpdateLowerAndUpper?.Invoke();
-                   }),
-               AddUndoStackReasonType.None,
-               null
-               );
-
-            UndoRedo.ExitTransactionMode(guid, AddUndoStackReasonType.StackRoundSetting, new UndoRedoStackView(
-                                App.RpConstructionManager.Value.Construction.DocumentViewType.DocumentViewType.Value, DocumentViewType.Stack));
+
+            RegisterRoundSettingChange(
+                () => target.ConstitutionItemRoundSetting.RoundMethod.Value = afterMarumeRoundTypeValue.ToRoundMethodType(),
+                () => target.ConstitutionItemRoundSetting.RoundMethod.Value = beforeConstitutionItemRoundSettingRoundMethodValue);
         }
 
         /// <summary>
